Pin masks and I2C flag combinations print as bare numbers today: SCL | SDA shows as "3" in logs and the debugger. Both enums should print the names of the bits they combine, and an empty pin set should have a name of its own.

AardvarkGpioBits and AardvarkI2cFlags are both made of single-bit members that callers are meant to OR together. The GPIO summary even says this and admits the result: without [Flags], ToString on a mask prints a number. The I2C flags work the same way. A caller such as the I2C auto-mode packet stores an AardvarkI2cFlags value and hands it on, so any trace of a combination of flags shows an integer. The reader then has to decode it by hand against the hex constants.

The fix is to mark both enums with the Flags attribute. I write it as [System.Flags] so the file needs no new using directive and keeps its current header. I leave AardvarkConfig alone even though SPI_I2C happens to be SPI_GPIO | GPIO_I2C. Its members name whole modes, and AA_CONFIG_QUERY is a command value rather than a bit of a mode. AardvarkI2cStatus stays a plain enum because its values are codes and must be compared for equality. For GPIO I also add a zero member, AA_GPIO_NONE = 0x00. Without it, a Flags enum prints an empty mask as "0". AardvarkI2cFlags already has AA_I2C_NO_FLAGS at zero, so it needs nothing similar.

Here are two examples. Today (AardvarkGpioBits)0x03 prints "3". With the attribute it prints "AA_GPIO_SCL, AA_GPIO_SDA". Today AA_I2C_10_BIT_ADDR | AA_I2C_NO_STOP prints "5". Afterwards it prints "AA_I2C_10_BIT_ADDR, AA_I2C_NO_STOP". An empty GPIO mask goes from "0" to "AA_GPIO_NONE". One edge case remains. A value with a bit no member covers, such as 0x40 for GPIO, cannot be fully broken into names, so it still prints as a number.

The attribute changes no numeric value, so anything cast to int for the native calls behaves as before. Equality, the bitwise operators and HasFlag all keep working. The added member takes an unused value. Both summaries need to be corrected, since the GPIO one currently states the opposite. A test should pin down the ToString output for a two-bit GPIO mask, a two-flag I2C combination and the empty GPIO mask.

@@ -16,10 +16,13 @@
 
     /// <summary>
     /// Each pin is a single bit, so a set of pins is an OR of members, e.g. SCL | SDA is 0x03. The
-    /// enum has no [Flags], so ToString on such a mask prints a number.
+    /// enum carries [Flags], so ToString on such a mask lists the pin names, and AA_GPIO_NONE
+    /// names the empty set.
     /// </summary>
+    [System.Flags]
     public enum AardvarkGpioBits
     {
+        AA_GPIO_NONE = 0x00, /*!< no pins */
         AA_GPIO_SCL  = 0x01, /*!< SCL */
         AA_GPIO_SDA  = 0x02, /*!< SDA */
         AA_GPIO_MISO = 0x04, /*!< MISO */
@@ -30,8 +33,10 @@
     ;
 
     /// <summary>
-    /// Each flag is a single bit, so flags can be combined with OR.
+    /// Each flag is a single bit, so flags can be combined with OR. The enum carries [Flags], so
+    /// ToString on a combination lists the flag names.
     /// </summary>
+    [System.Flags]
     public enum AardvarkI2cFlags
     {
         AA_I2C_NO_FLAGS       = 0x00, /*!< no flags */
